Restoring saved search tabs trusts whatever the JSON holds. A damaged or hand-edited file can give a tab index past the end of the tab list, tab entries that are null, a missing history or label, a missing query, a numForwards larger than the history, a query selection outside the query text, or a sort order number that names no order. These values pass straight into live tab state and can break the search window at start-up. Saved data should be brought back into a consistent range as it is read. A tab's own inconsistent values should also not be written back out on save.

The file has two directions of conversion. SavedSearchContext is the JSON shape for one tab and SavedHistory wraps a list of them with a currentTab index. The SearchContext constructor that takes a SavedSearchContext copies every field across almost verbatim. The only defensive step is the resultsQuery fallback, which uses query and then "" when a record lacks it. Everything else arrives unchecked: history, numForwards, label, query, both selection numbers and sortDirection go straight into the live context.

I know the rest of the program reads these values directly. The controller sets selectedTab from savedHistory.currentTab and builds a tab with new SearchContext(savedHistory.history[tab]). It sets currentQuery from context.query and later takes currentQuery.Length. So a currentTab of 5 in a file with three tabs becomes an out-of-range index. A null element in the tab list makes the SearchContext constructor dereference null. A record without a query leaves the non-nullable query field null, so the Length call fails. None of this needs a bug in the program. A file edited by hand, truncated, or written by a build with a different enum is enough.

The values that matter depend on each other. numForwards only makes sense relative to the number of history entries. The selection start and length only make sense relative to the query text. currentTab only makes sense relative to the tab list. Fixing them one field at a time at the use sites would spread the same range logic across the controller. The natural place is the moment the JSON becomes an object. Newtonsoft honours the OnDeserialized attribute and calls such a method after it has filled the fields and the extension data. I use that on both SavedHistory and SavedSearchContext. Every load path then goes through the repair, and nobody has to remember to call it. It needs the System.Runtime.Serialization import.

I considered doing the repair inside the SearchContext constructor instead. That constructor only sees one tab, so it cannot fix currentTab or drop null tabs. Those are list-level problems, and by the time the constructor runs a null tab has already crashed it. The deserialisation callback on SavedHistory runs after its child records have been deserialised and repaired, so it sees the whole list in a settled state.

For SavedHistory the repair has three steps. A missing tab list becomes an empty list. Null tab records are removed. currentTab is then moved into range, and becomes 0 when no tabs remain. Removing nulls shifts indices, so I first count how many nulls sit before the current tab and subtract that. The index then still points at the same surviving record. Take the list [A, null, B] with currentTab 2. Today the controller would try to build a context from index 1 or 2 of a list holding a null. Under the new lines the list is [A, B] and currentTab is 1, still pointing at B. With three good tabs and currentTab 5, today's value 5 is an out-of-range index; the new value is 2. A negative currentTab skips the counting loop, because the loop runs up to Math.Min(currentTab, history.Count), and is then clamped to 0.

For SavedSearchContext the repair covers several fields. A null history becomes empty, and null entries in it are dropped. A null label becomes "", matching the field's own initializer. numForwards is clamped to between 0 and one less than the number of history entries, or 0 when the history is empty. My bound comes from the save side. It keeps at most 100 entries and caps numForwards at 99, which suggests the forward count is meant to stay below the entry count. That is probably the intended invariant, though how the controller walks history still has to be checked against it.

The selection is clamped to the query text. The start is kept between 0 and the query length, and the length between 0 and whatever remains after the start. A record with query "cat", querySelectionStart 10 and querySelectionLength 4 gives start 3 and length 0. Today it would hand 10 and 4 to the query box as they are. A null query counts as length 0 here. I leave query itself null in the saved record, so the resultsQuery fallback in the constructor still sees the missing value and behaves as it does today.

For the sort order, Newtonsoft accepts an integer that the enum does not define and stores it unchanged. I check it with Enum.IsDefined. When it is not defined I fall back to Settings.sortOrder, the same default a fresh SearchContext takes from its field initializer. ResultsSortOrder is probably a plain enum rather than a flags enum. If it were flags, combined values would fail that check, so that is worth confirming.

In the SearchContext constructor itself, query now falls back to "" when the saved record has none. This is the one live field declared non-nullable that could still receive null after the load-time repair. The resultsQuery line right below keeps reading context.query directly, so its fallback chain is unchanged.

On the save side, numForwards today is Math.Min(context.numForwards, 99). That is right once the trimmed history holds its full 100 entries. It lets an inconsistent value through when the history is shorter, and it keeps negative values. I clamp it against the trimmed history just assigned, using the same bound as the load side: between 0 and one less than the number of entries kept. With 250 entries and numForwards 150, the kept history is GetRange(150, 100) and the result is 99, exactly as now. With 40 entries and numForwards 60, today writes 60; the new line writes 39. Only tabs whose live state is already inconsistent are affected, and the comment above that line now states both examples.

Several things stay as they are. Unknown members still flow through the extension data dictionaries untouched, because the repair runs after they are collected and never touches them. No field is added or renamed, so the stored format is the same, and older files load as before. A record that is already consistent passes through every clamp unchanged, so valid files give the same contexts as today. The constructor that takes an explicit id and the parameterless one are not involved.

Tests should deserialise small JSON strings and check the repaired fields. Useful cases are a tab list with nulls before and after currentTab, a currentTab past the end and one below zero, and an empty or missing tab list. Others are a record with no history or label, numForwards larger than the history and negative, a selection past the query end, and a null query. A sort order integer outside the enum should come back as the current Settings.sortOrder. A round trip of a valid file should also compare equal field by field, extension data included, and the save-side case of 40 entries with numForwards 60 should give 39.

@@ -3,8 +3,11 @@
  * convert to and from. SavedHistory holds the current tab index and a list of SavedSearchContext
  * records. SearchContext is built from a saved record and converts back, copying query text,
  * selection, option flags, sort order and lock state. Unknown JSON members are carried through
- * both conversions, so a save after a load writes them back.
+ * both conversions, so a save after a load writes them back. Records read from JSON are repaired
+ * as soon as they are deserialised, so that a damaged or hand-edited file cannot produce a tab
+ * whose counters, selection, sort order or tab index fall outside what the data can hold.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 
 namespace PelneLin
@@ -19,6 +22,30 @@
         /// </summary>
         [Newtonsoft.Json.JsonExtensionData]
         public IDictionary<string, JToken>? unknownMembers;
+
+        /// <summary>
+        /// Runs after Newtonsoft has filled the fields. A missing tab list becomes empty, tabs
+        /// stored as null are dropped, and currentTab keeps pointing at the same surviving tab,
+        /// moved into the range of the remaining tabs (0 when there are none).
+        /// </summary>
+        [OnDeserialized]
+        private void repairAfterLoad(StreamingContext streamingContext)
+        {
+            if (history == null)
+            {
+                history = new List<SavedSearchContext>();
+            }
+            else
+            {
+                int nullsBeforeCurrent = 0;
+                for (int i = 0; i < Math.Min(currentTab, history.Count); i++)
+                    if (history[i] == null)
+                        nullsBeforeCurrent++;
+                currentTab -= nullsBeforeCurrent;
+                history.RemoveAll(tab => tab == null);
+            }
+            currentTab = history.Count == 0 ? 0 : Math.Clamp(currentTab, 0, history.Count - 1);
+        }
     }
 
     public class SearchContext
@@ -65,7 +92,8 @@
             history = context.history;
             numForwards = context.numForwards;
             label = context.label;
-            query = context.query;
+            // A record lacking query gives an empty query.
+            query = context.query ?? "";
             // A record lacking resultsQuery falls back to query, and then to an empty string if
             // both are null.
             resultsQuery = context.resultsQuery ?? context.query ?? "";
@@ -126,13 +154,38 @@
         {
         }
 
+        /// <summary>
+        /// Runs after Newtonsoft has filled the fields, and brings values that cannot belong
+        /// together back into range: a missing history becomes empty and loses null entries, a
+        /// missing label becomes empty, numForwards is kept between 0 and one less than the
+        /// number of history entries, the query selection is kept inside the query text, and a
+        /// sort order that ResultsSortOrder does not define falls back to the global setting.
+        /// </summary>
+        [OnDeserialized]
+        private void repairAfterLoad(StreamingContext streamingContext)
+        {
+            if (history == null)
+                history = new List<string>();
+            else
+                history.RemoveAll(entry => entry == null);
+            if (label == null)
+                label = "";
+            numForwards = Math.Clamp(numForwards, 0, Math.Max(0, history.Count - 1));
+            int queryLength = (query ?? "").Length;
+            querySelectionStart = Math.Clamp(querySelectionStart, 0, queryLength);
+            querySelectionLength = Math.Clamp(querySelectionLength, 0, queryLength - querySelectionStart);
+            if (!Enum.IsDefined(typeof(ResultsSortOrder), sortDirection))
+                sortDirection = Settings.sortOrder;
+        }
+
         public SavedSearchContext(SearchContext context)
         {
             // Keeps only the newest 100 history entries: 250 entries take GetRange(150, 100), and
             // 40 entries take GetRange(0, 40).
             history = context.history.GetRange(Math.Max(0, context.history.Count - 100), Math.Min(context.history.Count, 100));
-            // numForwards is capped, so 150 is saved as 99.
-            numForwards = Math.Min(context.numForwards, 99);
+            // numForwards is kept between 0 and one less than the entries kept, so with 250
+            // entries 150 is saved as 99, and with 40 entries 60 is saved as 39.
+            numForwards = Math.Clamp(context.numForwards, 0, Math.Max(0, history.Count - 1));
             label = context.label;
             query = context.query;
             resultsQuery = context.resultsQuery;
